The tests for the client data set's design-time dialogs only cover the simplest path. The assign-data dialog is only ever answered with a single candidate in its list and no explicit choice, and only the first copied row's name is checked. No test dismisses either dialog, so an editor that applied its changes on cancel would go unnoticed.

Please cover choosing between several data sets, compare every copied name, and check that dismissing the assign dialog or the field link dialog leaves the data set as it was. A test should also fail clearly when its dialog does not open exactly once.

The two dialog tests each set `Application.OnModalBegin` to a lambda, cast the form, press keys on it, run the verb or the editor inside a try, and clear the hook in a finally block. That works, but each one answers its dialog once and always with Enter. I want to know whether the editors respect what the user does in the dialog, and the present cases say little about that.

In the assign test the list offers exactly one name, "Goods". The handler copies the offered names into `offered` and then sends 13 to `OkBtn`. It never sets `DataSetList.ItemIndex`, so the copy depends on whatever the dialog preselects. With one entry there is nothing to tell apart: an editor that always took the first entry and ignored the selection would still produce Goods' rows.

The check on the result is also thin. It asserts a `RecordCount` of 2 and then reads `NAME` on the first record only. If the copy held "Tea" followed by some wrong second name, the count would still be 2 and the first name still "Tea", so the present lines would pass. Comparing the whole column against "Tea" and "Cocoa" fails in that case, and it covers the count as well, because a missing or extra row changes the length of the list.

The larger gap is dismissal. Both handlers end by confirming. An editor that wrote its result back regardless of how the dialog closed would satisfy every assertion here, since the tests only look at the outcome after an OK. For someone using the designer that would be a nasty fault: closing the window would overwrite the data or the link they meant to keep.

Adding those cases in the present style would mean repeating the hook, the cast, the try and the finally for each opening, and I need several openings per test. So I first pull that sequence into one helper, `DriveDialog`, which takes the action that opens the dialog and the action that answers it. The finally block stays, so a failing answer still does not leave a handler behind for the next test.

Having one place for this also lets me count. The helper increments a counter each time the hook fires and asserts afterwards that it is 1. Today a dialog that never appears shows up only indirectly: `offered` stays empty and the comparison with "Goods" fails, or `MasterFields` is not "ID". Those failures point at the data, not at the missing window. For the dismissal cases the count is essential, because "nothing changed" is also exactly what happens when no dialog opens at all.

For the cast I use `Assert.IsAssignableFrom`, which returns the form as the requested type and fails with a readable message if another dialog comes up. A direct cast from the hook's form type to an unconstrained type parameter may not compile, so this avoids that question too. I prefer it to `IsType`, because the present cast accepts a derived form and I see no reason to be stricter.

On top of that I add two small helpers for the two dialogs. `AssignData` finds the verb by its text, collects the names the dialog offers and hands the dialog to the caller's answer. `LinkField` selects the same field name in both lists, clicks the detail list and then Add, in the order the present test uses. The comment explaining that order moves with it, worded for any field and not only for "ID".

The new assign test has three tables: Goods with "Tea" and "Cocoa", Spices with "Pepper", and Copy with one row of its own, "Salt". It dismisses the dialog first. The offered names, sorted, must be "Goods" and "Spices", and the names in Copy must still be just "Salt". I sort because the order in which a designer lists components is not what this test is about.

Then it picks Spices and confirms, expecting "Pepper", and picks Goods and confirms, expecting "Tea" and "Cocoa". Choosing both in turn matters. If I chose only one, it might happen to be the entry the dialog preselects, and the test would again pass against an editor that ignores the selection. With an editor that always takes the same entry, one of the two comparisons must fail.

For the field link dialog I extend the existing test and do not build the same master and detail again. After the "ID" link is confirmed, both `MasterFields` and `IndexFieldNames` are "ID". I open the editor a second time, link "NAME" as well, and close the dialog without OK. Both properties must still read "ID". An editor that applied the bindings anyway would change at least one of them, probably to include "NAME". Starting from a real link gives the dismissal something definite to preserve, and adding a binding first makes sure there is something to discard.

I dismiss with the form's own `Close`, which in a modal form should end it with a cancel result. Pressing a cancel button would tie the test to a control name these tests do not use so far. It still has to be checked that the hook fires when the form already counts as modal; the Enter key sent from the same hook evidently closes the dialog, so I expect `Close` to work there too. I also assume that "NAME" is still available in both lists on the second opening, since only "ID" is bound by then.

Reading a whole column needs a walk over the records, so a helper, `Names`, goes to the first record and advances once per row up to `RecordCount`. It moves the cursor of the data set it reads, which is harmless because it runs only after an assignment or a dismissal and nothing later depends on the position.

No existing check is lost: the list of eight verbs, the single offered name, the "ID -> ID" binding and the final link properties are all still asserted, and the count plus first name become a comparison of the full list. I deliberately leave out any claim about the designer's modified count after a dismissal, because I have not confirmed what the editor promises there. The opening comment describes where the modal hook is set and cleared, so it has to mention the helper and its count.

@@ -3,9 +3,10 @@
  * static constructor starts that IDE and runs both `Register` routines once before any test. Every
  * test therefore sees the same palette entries, actions and editors. Each test builds a data
  * module with client data sets through `Table`, wraps it in a `TFormDesigner` and asks that
- * designer for editors. Modal dialogs are driven and closed from `Application.OnModalBegin`, which
- * is cleared again in a finally block.
+ * designer for editors. Modal dialogs are driven and closed through `DriveDialog`, which hooks
+ * `Application.OnModalBegin`, clears it in a finally block and checks that one dialog opened.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Elrevia.Vcl.Classes;
@@ -17,6 +18,7 @@
 using Xunit;
 using Forms = Elrevia.Vcl.Forms;
 using M = Elrevia.Vcl.Messages.Unit;
+using TClientDataForm = Elrevia.Vcl.Design.CDSEdit.TClientDataForm;
 
 /// <summary>The client data set's design half (024's MyBaseReg and CDSEdit) loaded into the stand-in IDE after 043.</summary>
 public class DesignTests
@@ -43,12 +45,57 @@
         return ds;
     }
 
+    static List<string> Names(TClientDataSet ds)
+    {
+        var list = new List<string>();
+        // Every row's NAME is read in order, so a comparison covers the whole table.
+        ds.First();
+        for (int i = 0; i < ds.RecordCount; i++, ds.Next()) list.Add(ds.FieldByName("NAME").AsString);
+        return list;
+    }
+
     static List<string> Values(TPropertyEditor editor)
     {
         var list = new List<string>();
         // GetValues hands every value to the callback, which collects them in order.
         editor.GetValues(s => list.Add(s));
         return list;
+    }
+
+    static void DriveDialog<TDialog>(Action open, Action<TDialog> answer)
+    {
+        int opened = 0;
+        Forms.Unit.Application.OnModalBegin = form =>
+        {
+            opened++;
+            answer(Assert.IsAssignableFrom<TDialog>(form));
+        };
+        try { open(); }
+        finally { Forms.Unit.Application.OnModalBegin = null; }
+        // Without this, a dialog that never opened would look like one that was dismissed.
+        Assert.Equal(1, opened);
+    }
+
+    static List<string> AssignData(TComponentEditor editor, Action<TClientDataForm> answer)
+    {
+        var offered = new List<string>();
+        int verb = Verbs(editor).IndexOf(Elrevia.Vcl.Design.DsnDBCst.Unit.SClientDSAssignData);
+        DriveDialog<TClientDataForm>(() => editor.ExecuteVerb(verb), dialog =>
+        {
+            for (int i = 0; i < dialog.DataSetList.Items.Count; i++) offered.Add(dialog.DataSetList.Items.get_Strings(i));
+            answer(dialog);
+        });
+        return offered;
+    }
+
+    static void LinkField(TLinkFields dialog, string field)
+    {
+        dialog.DetailList.ItemIndex = dialog.DetailList.Items.IndexOf(field);
+        dialog.MasterList.ItemIndex = dialog.MasterList.Items.IndexOf(field);
+        // The detail list is clicked after both lists have a selection, before Add builds the
+        // binding between the two fields of that name.
+        dialog.BindingListClick(dialog.DetailList);
+        dialog.AddButtonClick(dialog.AddButton);
     }
 
     static List<string> Verbs(TComponentEditor editor)
@@ -87,23 +134,12 @@
             Elrevia.Vcl.Design.DsnDBCst.Unit.SClientDSAssignData, Elrevia.Vcl.Design.DsnDBCst.Unit.SLoadFromFile,
             Elrevia.Vcl.Design.DsnDBCst.Unit.SSaveToXmlFile, Elrevia.Vcl.Design.DsnDBCst.Unit.SSaveToXmlUTF8File,
             Elrevia.Vcl.Design.DsnDBCst.Unit.SSaveToFile, Elrevia.Vcl.Design.DsnDBCst.Unit.SClientDSClearData }, verbs);
-        var offered = new List<string>();
-        Forms.Unit.Application.OnModalBegin = form =>
-        {
-            var dialog = (Elrevia.Vcl.Design.CDSEdit.TClientDataForm)form;
-            for (int i = 0; i < dialog.DataSetList.Items.Count; i++) offered.Add(dialog.DataSetList.Items.get_Strings(i));
-            // Sending the dialog key with 13, the Enter key, closes the dialog through its OK
-            // button.
-            dialog.OkBtn.Perform(M.CM_DIALOGKEY, 13, 0);
-        };
-        try { editor.ExecuteVerb(verbs.IndexOf(Elrevia.Vcl.Design.DsnDBCst.Unit.SClientDSAssignData)); }
-        finally { Forms.Unit.Application.OnModalBegin = null; }
+        // Sending the dialog key with 13, the Enter key, closes the dialog through its OK button.
+        List<string> offered = AssignData(editor, dialog => dialog.OkBtn.Perform(M.CM_DIALOGKEY, 13, 0));
         // Only Goods is offered: the data set being edited is left out of the list.
         Assert.Equal(new[] { "Goods" }, offered);
-        // Goods' two rows were copied in, and the first holds "Tea".
-        Assert.Equal(2, copy.RecordCount);
-        copy.First();
-        Assert.Equal("Tea", copy.FieldByName("NAME").AsString);
+        // Goods' two rows were copied in, in their order.
+        Assert.Equal(new[] { "Tea", "Cocoa" }, Names(copy));
         editor.ExecuteVerb(verbs.IndexOf(Elrevia.Vcl.Design.DsnDBCst.Unit.SClientDSClearData));
         Assert.False(copy.Active);
         // After the assign and clear verbs, the designer has been marked modified at least twice.
@@ -111,6 +147,30 @@
     }
 
     [Fact]
+    public void AssignDataTakesTheChosenDataSetAndNothingWhenDismissed()
+    {
+        var module = new TDataModule(null);
+        Table(module, "Goods", new object[] { 1, "Tea" }, new object[] { 2, "Cocoa" });
+        Table(module, "Spices", new object[] { 7, "Pepper" });
+        TClientDataSet copy = Table(module, "Copy", new object[] { 5, "Salt" });
+        TComponentEditor editor = new TFormDesigner(module).GetComponentEditor(copy);
+        List<string> offered = AssignData(editor, dialog => dialog.Close());
+        offered.Sort();
+        Assert.Equal(new[] { "Goods", "Spices" }, offered);
+        Assert.Equal(new[] { "Salt" }, Names(copy));
+        void Choose(string name) => AssignData(editor, dialog =>
+        {
+            dialog.DataSetList.ItemIndex = dialog.DataSetList.Items.IndexOf(name);
+            dialog.OkBtn.Perform(M.CM_DIALOGKEY, 13, 0);
+        });
+        // Both are chosen in turn, so at least one choice differs from what the dialog preselects.
+        Choose("Spices");
+        Assert.Equal(new[] { "Pepper" }, Names(copy));
+        Choose("Goods");
+        Assert.Equal(new[] { "Tea", "Cocoa" }, Names(copy));
+    }
+
+    [Fact]
     public void IndexNameEditorListsTheIndexDefinitions()
     {
         var module = new TDataModule(null);
@@ -136,23 +196,23 @@
         var designer = new TFormDesigner(module);
         TPropertyEditor editor = designer.GetPropertyEditor("MasterFields", items);
         Assert.Equal("TCDSFieldLinkProperty", editor.GetType().Name);
-        Forms.Unit.Application.OnModalBegin = form =>
-        {
-            var dialog = (TLinkFields)form;
-            dialog.DetailList.ItemIndex = dialog.DetailList.Items.IndexOf("ID");
-            dialog.MasterList.ItemIndex = dialog.MasterList.Items.IndexOf("ID");
-            // The detail list is clicked after both lists have a selection, before Add builds the
-            // "ID -> ID" binding.
-            dialog.BindingListClick(dialog.DetailList);
-            dialog.AddButtonClick(dialog.AddButton);
+        DriveDialog<TLinkFields>(() => editor.Edit(), dialog =>
+        {
+            LinkField(dialog, "ID");
             Assert.Equal("ID -> ID", dialog.BindList.Items.get_Strings(0));
             dialog.Button1.Perform(M.CM_DIALOGKEY, 13, 0);
-        };
-        try { editor.Edit(); }
-        finally { Forms.Unit.Application.OnModalBegin = null; }
+        });
         // Closing the link dialog sets MasterFields to the master side and IndexFieldNames to the
         // detail side, both "ID".
         Assert.Equal("ID", items.MasterFields);
         Assert.Equal("ID", items.IndexFieldNames);
+        // A second link is discarded when the dialog is dismissed, and the first one stays.
+        DriveDialog<TLinkFields>(() => editor.Edit(), dialog =>
+        {
+            LinkField(dialog, "NAME");
+            dialog.Close();
+        });
+        Assert.Equal("ID", items.MasterFields);
+        Assert.Equal("ID", items.IndexFieldNames);
     }
 }
